The update packaging only picks up plugins from the server's own deployment and the all-users instance folder. A host that keeps plugins elsewhere, such as on a shared drive, must copy them in before clients can receive them. Let the host name further plugins folders, while existing setups behave as today.

Initialize hands PluginArchivator a fixed array of exactly two plugins folders, applicationServerPluginsPath and allUsersPluginsPath. The constructor accepts only an IServerSettings, so a host has no way to contribute a third location. PluginArchivator already takes its plugins folders as an array, so the restriction to two comes from this controller. I expect the archivator to treat every entry alike, but that still has to be checked there, including in its folder watching and its check for stale archives.

I put the option on the constructor as a trailing params array. ServerInstance creates the controller with ServerSettings alone, and that call still compiles and gives an empty list of extra folders. Initialize would be the other natural place, but it probably belongs to IApplicationUpdaterInternal, so a changed signature there would reach other code. A new property on IServerSettings would likewise burden whatever implements that interface. Initialize therefore builds one list, with the two standard folders first and the extra ones after them, and uses it both for creating folders and for building the archivator.

Take an all-users instance folder of D:\Data\Main. Today the archivator always receives the deployment Plugins folder and D:\Data\Main\Plugins. With only the settings passed, it receives the same two paths in the same order. With E:\SharedPlugins passed as well, it receives that path as a third entry. The updates folder stays D:\Data\Main\Updates in both cases.

An explicit null for the extra folders counts as none. A missing extra folder is created, just as the standard ones are, so a mistyped path shows up as an empty folder and not as a failure. Relative paths would depend on the process's working directory, so the constructor comment asks for full paths. I do not filter duplicates, which means a folder named twice is passed on twice. A test should pin down that the settings-only constructor leads to the creation of just the two standard plugins folders and the updates folder, and that a missing extra folder exists after Initialize.

@@ -4,8 +4,10 @@
  * server settings, creates any that are missing, builds the archivator, and then checks whether
  * the packed archives are still current. Until Initialize has run, CheckUpdates answers
  * UpdateNotReady and GetUpdates returns null. Disposing the controller disposes the archivator.
+ * Plugins folders passed to the constructor are used in addition to those from the settings.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.IO;
 using System.IO;
 using TSL = Dravodor.TemplateLibrary.IO;
@@ -18,11 +20,16 @@
     {
         private PluginArchivator _PluginArchivator;
         private readonly IServerSettings _ServerSettings;
+        private readonly string[] _AdditionalPluginsFolderPaths;
 
         //Constructor
-        public ApplicationUpdaterController(IServerSettings serverSettings)
+        /// <param name="serverSettings">Settings that give the standard folders.</param>
+        /// <param name="additionalPluginsFolderPaths">Full paths of further plugins folders to
+        /// package; missing ones are created by Initialize.</param>
+        public ApplicationUpdaterController(IServerSettings serverSettings, params string[] additionalPluginsFolderPaths)
         {
             _ServerSettings = serverSettings;
+            _AdditionalPluginsFolderPaths = additionalPluginsFolderPaths ?? new string[0];
         }
 
 
@@ -38,8 +45,8 @@
         /// <summary>
         /// The folders used here are &lt;server&gt;\Deployment, &lt;server&gt;\Deployment\Plugins,
         /// &lt;all-users instance&gt;\Plugins and &lt;all-users instance&gt;\Updates. Both plugins
-        /// folders are scanned, and the Deployment folder is also the base for the Components,
-        /// Applications and additional component folders.
+        /// folders are scanned, along with any passed to the constructor. The Deployment folder is
+        /// also the base for the Components, Applications and additional component folders.
         /// </summary>
         public void Initialize(string[] additComponentsFolderNames)
         {
@@ -53,9 +60,14 @@
                 Path.Combine(_ServerSettings.InstanceFolderPathInAllUsers, "Plugins");
 
             string updatesFolderPath = Path.Combine(_ServerSettings.InstanceFolderPathInAllUsers, "Updates");
-            _ValidateFolderExist(applicationServerPluginsPath, allUsersPluginsPath, updatesFolderPath);
 
-            _PluginArchivator = new PluginArchivator(applicationServerDeploymentFolderPath, additComponentsFolderNames, new String[] { applicationServerPluginsPath, allUsersPluginsPath }, updatesFolderPath);
+            List<string> pluginsFolderPaths = new List<string> { applicationServerPluginsPath, allUsersPluginsPath };
+            pluginsFolderPaths.AddRange(_AdditionalPluginsFolderPaths);
+
+            _ValidateFolderExist(pluginsFolderPaths.ToArray());
+            _ValidateFolderExist(updatesFolderPath);
+
+            _PluginArchivator = new PluginArchivator(applicationServerDeploymentFolderPath, additComponentsFolderNames, pluginsFolderPaths.ToArray(), updatesFolderPath);
 
             _ValidateUpdates();
         }
